Reading asset profit statistics costs far more than the result needs. The asset profit view list pulls every column of every matching row, JSON detail included, only to return one page, and the date detail list reads whole rows and rescans all entries for each date. Make both reads cost roughly what they return, so wide filters and long ranges stay usable. Rows, sort order, paging, total count and merged daily figures must stay as they are. It is acceptable that an unknown sort column now fails with a database error, and that a row deleted mid-read is left out.

The view list runs one statement that selects five named columns from the asset and shop tables plus t1.*, and it runs it for every row the filters match. The DataView then sorts that table, ToTable copies it, TotalCount takes its row count, and only after that does GetDataTableWithPageSize reduce it to the requested page. Everything outside the page has been transferred, held and copied for nothing except its position and its contribution to the count.

The weight sits in t1.*. The profit table carries DETAIL_DATA, the JSON text that the date detail method unpacks, so every discarded row probably drags a sizeable string along with it. A filter that spans many service areas or months makes this grow with the match count, while the caller still gets the same single page.

The obvious alternative is to push ORDER BY and paging into the SQL. I decide against it because SortStr is written for DataView.Sort and the page bounds are interpreted by GetDataTableWithPageSize. A database may place nulls differently and compare text by other rules, and I would have to restate what the helper does with unusual values of PageSize and PageIndex. Any of those could silently move rows between pages, which is exactly what has to stay put.

So I keep the sort and the paging where they are and change what they work on. The first query reads just ASSETSPROFITS_ID and whichever columns SortStr names. The same DataView sort, the same row count and the same paging helper run on that narrow table. A second query then fetches the full column set for the keys that remain on the page, and those rows go to BindDataRowToModel as before.

Take 2400 matching rows, a page size of 20, the first page, and a SortStr of "STATISTICS_DATE DESC". Today all 2400 rows arrive with all their columns, and 2380 of them are dropped after sorting. With the new lines the first query selects t1.ASSETSPROFITS_ID,t1.STATISTICS_DATE for the 2400 rows, TotalCount is still 2400, and the second query brings back 20 full rows.

The sort columns need the right table alias. The present column list puts PROPERTYASSETS_CODE, PROPERTYASSETS_NAME and PROPERTYASSETS_AMOUNT under t0, and SHOPSHORTNAME and BUSINESS_TRADENAME under t2; everything else comes from t1.*. I follow that split exactly, so a sort on SHOPSHORTNAME still sorts on the shop table's value. The key column always goes in first, and a sort on ASSETSPROFITS_ID itself does not select it twice, since a second copy would come back under another column name.

SortStr can hold several comma-separated columns, each with an optional direction and optional square brackets, because that is what DataView accepts. I recognise plain identifiers in that form. When any part does not fit, I do not guess: the method selects the full column set just as it does now, lets the DataView judge the string, and uses the paged rows directly without a second query. An empty sort string simply means that only the key is read first.

One failure does change shape. A plain identifier that no column matches makes the DataView throw today, after the data has loaded. With the narrow query the database rejects the name before that. It is an error in both cases, and checking names beforehand would cost a schema query on every call, so I accept the difference.

The second query returns its rows in no promised order, so I index them by key and walk the page's keys to rebuild the sorted sequence. If a row is deleted between the two reads, its key finds nothing and the row is skipped instead of being mapped from stale data. Rows that tie on the sort columns have no defined order today either, because the SQL has no ORDER BY, so I make no promise about them.

Some databases refuse very long IN lists, and an export may well ask for a huge page. I therefore send the keys in batches of 500. When the page holds as many keys as TotalCount, a key list adds nothing, and the second query runs once with only the shared filters. That case pays for one additional narrow read, which I consider a fair price. The key condition can be appended with AND because the shared part always ends in a WHERE clause.

This relies on ASSETSPROFITS_ID identifying one row of the joined result. It is the identifier that the profit model carries, and the joins go through PROPERTYASSETS_ID and SERVERPARTSHOP_ID, which are probably the primary keys of their tables. If one of those were not unique, a repeated key would show the same row twice, so that is worth confirming against the schema.

The date detail method has the same habit on a smaller scale. It issues SELECT * although the loop needs only the holiday type, the JSON detail, the shop id and the area, so I name those four columns. Further down it collects the distinct dates and then filters the whole of allDate once per date. With three shops and 365 dates that is 1095 entries examined 365 times, or 399675 comparisons; grouping once walks the entries a single time.

Grouping must not disturb the merge. GroupBy keeps the entries of a date in the order they were met, so FirstOrDefault still picks the same entry as the carrier of the other fields. Ordering the groups by key uses the same default string comparison as the present OrderBy. With amounts of 0 and 50 and losses of 30 and 10 on one date, both versions give an amount of 50 and a loss of 0.

Both signatures stay as they are, so the callers that pass a ref count and a search model, or the asset, date and shop arguments, compile unchanged. Tests should pin the view list's key order and TotalCount for a middle page, for a descending multi-column sort that includes SHOPSHORTNAME, for an empty sort string and for a page large enough to need several batches. For the date detail list, one test with two shops sharing a date should fix the summed amount, the loss rule and which shop's id survives.

@@ -2,8 +2,9 @@
  * Reads asset profit statistics from the PLATFORM_DASHBOARD.T_ASSETSPROFITS table in two ways.
  * GetASSETSPROFITSDateDetailList loads the rows for one service area and asset over a date range,
  * unpacks each row's JSON detail array and merges the entries into one per date.
- * GetASSETSPROFITSViewList joins assets, profits and shops under optional filters, then sorts and
- * pages the result in memory before mapping each row to a model. ToIdList keeps only the numeric
+ * GetASSETSPROFITSViewList joins assets, profits and shops under optional filters, sorts and pages
+ * the row keys in memory, then loads the full rows of that page and maps each one to a model.
+ * ToIdList keeps only the numeric
  * entries of comma-separated id strings before they are placed in IN clauses.
  */
 using AlsaRen.Common.Model;
@@ -27,12 +28,26 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace AlsaRen.Common.GeneralMethod
 {
     public partial class ASSETSPROFITSHelper
     {
+        /// <summary>
+        /// 资产收益列表的完整查询列
+        /// </summary>
+        private const string VIEW_COLUMNS = "t0.PROPERTYASSETS_CODE,t0.PROPERTYASSETS_NAME,t0.PROPERTYASSETS_AMOUNT,t2.SHOPSHORTNAME,t2.BUSINESS_TRADENAME,t1.*";
+        /// <summary>
+        /// 资产收益列表的行主键
+        /// </summary>
+        private const string VIEW_KEY_COLUMN = "ASSETSPROFITS_ID";
+        /// <summary>
+        /// 每次按主键加载的最大行数
+        /// </summary>
+        private const int VIEW_KEY_BATCH = 500;
+
         /// <summary>
         /// 获取资产周流水数据
         /// </summary>
@@ -56,7 +71,10 @@
                 // value like O'Brien becomes 'O''Brien'.
                 extendsql = extendsql + " AND SERVERPARTSHOP_ID = '" + shopId.Replace("'", "''") + "'";
             }
-            DataTable resultTable = new CATERINGGROSSMARGIN(transaction).ExecuteDataTable($"SELECT * FROM PLATFORM_DASHBOARD.T_ASSETSPROFITS {extendsql}", null);
+            // Only the columns that the loop below reads are selected.
+            string sql = $@"SELECT HOLIDAY_TYPE,DETAIL_DATA,SERVERPARTSHOP_ID,PROPERTYASSETS_AREA 
+                                FROM PLATFORM_DASHBOARD.T_ASSETSPROFITS {extendsql}";
+            DataTable resultTable = new CATERINGGROSSMARGIN(transaction).ExecuteDataTable(sql, null);
             if (resultTable.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow dr in resultTable.Rows)
@@ -94,12 +112,12 @@
                 }
                 if (allDate != null && allDate.Count > 0)
                 {
-                    // The distinct dates are ordered as strings, so this order is chronological
-                    // only when DATE uses a fixed-width format.
-                    List<string> dis_date = allDate.Select(p => p.DATE).Distinct().OrderBy(p => p).ToList();
-                    foreach (string date in dis_date)
+                    // The entries are grouped by date in one pass, and each group keeps them in
+                    // the order in which they were read. The dates are ordered as strings, so this
+                    // order is chronological only when DATE uses a fixed-width format.
+                    foreach (IGrouping<string, ASSETSPROFITSDetailExtendModel> dateGroup in allDate.GroupBy(p => p.DATE).OrderBy(p => p.Key))
                     {
-                        List<ASSETSPROFITSDetailExtendModel> detailList = allDate.Where(p => p.DATE == date).ToList();
+                        List<ASSETSPROFITSDetailExtendModel> detailList = dateGroup.ToList();
                         // The first entry for the date is reused as the merged result and changed
                         // in place, so all fields except AMOUNT and LOSS come from whichever
                         // shop's entry appeared first.
@@ -131,7 +149,10 @@
         }
         /// <summary>
         /// 获取资产收益列表
-        /// </summary>
+        /// 先按主键和排序列完成排序分页，再加载当前页的完整数据
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="TotalCount">符合条件的总行数（分页前）</param>
         /// <param name="searchModel"></param>
         /// <returns></returns>
         public static List<ASSETSPROFITSExtendModel> GetASSETSPROFITSViewList(Transaction transaction, ref int TotalCount, SearchModel<ASSETSPROFITSExtendModel> searchModel)
@@ -175,11 +196,18 @@
                     extendsql = extendsql + " AND t1.STATISTICS_DATE<=" + searchModel.SearchParameter.End_DATE.Value.ToString();
                 }
             }
-            string sql = $@"SELECT t0.PROPERTYASSETS_CODE,t0.PROPERTYASSETS_NAME,t0.PROPERTYASSETS_AMOUNT,t2.SHOPSHORTNAME,t2.BUSINESS_TRADENAME,t1.* 
-                                FROM  HIGHWAY_STORAGE.T_PROPERTYASSETS t0
+            // The joins and filters are shared by the key query here and by the query that loads
+            // the full rows of the page.
+            string fromsql = $@"FROM  HIGHWAY_STORAGE.T_PROPERTYASSETS t0
                                 INNER JOIN PLATFORM_DASHBOARD.T_ASSETSPROFITS t1 on t0.PROPERTYASSETS_ID=t1.PROPERTYASSETS_ID
                                 INNER JOIN HIGHWAY_STORAGE.T_SERVERPARTSHOP t2 on  t1.SERVERPARTSHOP_ID=t2.SERVERPARTSHOP_ID {extendsql}";
-            DataTable resultTable = new CATERINGGROSSMARGIN(transaction).ExecuteDataTable(sql, null);
+            // Sorting and paging need only the row key and the sort columns. When the sort string
+            // is not a plain column list, keyColumns is null and the full rows are read at once.
+            List<string> keyColumns = GetViewKeyColumns(searchModel.SortStr);
+            string selectsql = keyColumns == null
+                ? VIEW_COLUMNS
+                : string.Join(",", keyColumns.Select(p => GetViewColumnAlias(p) + "." + p));
+            DataTable resultTable = new CATERINGGROSSMARGIN(transaction).ExecuteDataTable($"SELECT {selectsql} {fromsql}", null);
             // The sort string is applied by the DataView, and ToTable then copies the rows in that
             // sorted order. Because of this, paging works on sorted data.
             resultTable.DefaultView.Sort = searchModel.SortStr;
@@ -192,7 +220,13 @@
             // as given.
             resultTable = CommonHelper.GetDataTableWithPageSize(resultTable, searchModel.PageSize, searchModel.PageIndex);
 
-            foreach (System.Data.DataRow dr in resultTable.Rows)
+            // The page holds full rows already when keyColumns is null. Otherwise it holds keys,
+            // and the full rows are loaded for those keys only.
+            List<System.Data.DataRow> pageRows = keyColumns == null
+                ? resultTable.Rows.Cast<System.Data.DataRow>().ToList()
+                : LoadViewPageRows(transaction, fromsql, resultTable, TotalCount);
+
+            foreach (System.Data.DataRow dr in pageRows)
             {
                 ASSETSPROFITSExtendModel model = new ASSETSPROFITSExtendModel();
                 // Each row of the page is mapped to a new model by BindDataRowToModel.
@@ -204,6 +238,106 @@
         }
 
         /// <summary>
+        /// 获取排序分页所需的列：主键和排序列
+        /// </summary>
+        /// <param name="sortStr">DataView排序字符串</param>
+        /// <returns>无法识别排序字符串时返回null</returns>
+        private static List<string> GetViewKeyColumns(string sortStr)
+        {
+            List<string> columnList = new List<string> { VIEW_KEY_COLUMN };
+            if (string.IsNullOrWhiteSpace(sortStr))
+            {
+                return columnList;
+            }
+            foreach (string part in sortStr.Split(','))
+            {
+                // Accepts what DataView.Sort accepts for simple names: "COL", "COL DESC" and
+                // "[COL] ASC".
+                Match match = Regex.Match(part.Trim(), @"^\[?([A-Za-z][A-Za-z0-9_]*)\]?(\s+(?i:ASC|DESC))?$");
+                if (!match.Success)
+                {
+                    return null;
+                }
+                string column = match.Groups[1].Value.ToUpperInvariant();
+                // A column selected twice would come back under a changed name.
+                if (!columnList.Contains(column))
+                {
+                    columnList.Add(column);
+                }
+            }
+            return columnList;
+        }
+
+        /// <summary>
+        /// 获取列所属的表别名，与VIEW_COLUMNS保持一致
+        /// </summary>
+        private static string GetViewColumnAlias(string column)
+        {
+            switch (column)
+            {
+                case "PROPERTYASSETS_CODE":
+                case "PROPERTYASSETS_NAME":
+                case "PROPERTYASSETS_AMOUNT":
+                    return "t0";
+                case "SHOPSHORTNAME":
+                case "BUSINESS_TRADENAME":
+                    return "t2";
+                default:
+                    return "t1";
+            }
+        }
+
+        /// <summary>
+        /// 按当前页的主键加载完整数据，并保持当前页的顺序
+        /// </summary>
+        private static List<System.Data.DataRow> LoadViewPageRows(Transaction transaction, string fromsql, DataTable pageTable, int totalCount)
+        {
+            List<System.Data.DataRow> pageRows = new List<System.Data.DataRow>();
+            List<string> pageKeys = pageTable.Rows.Cast<System.Data.DataRow>().Select(p => p[VIEW_KEY_COLUMN].ToString()).ToList();
+            if (pageKeys.Count == 0)
+            {
+                return pageRows;
+            }
+
+            List<string> keyFilters = new List<string>();
+            if (pageKeys.Count == totalCount)
+            {
+                // The page covers every matching row, so the shared filters are enough.
+                keyFilters.Add("");
+            }
+            else
+            {
+                // Some databases refuse long IN lists, so the keys are sent in batches.
+                for (int start = 0; start < pageKeys.Count; start += VIEW_KEY_BATCH)
+                {
+                    keyFilters.Add(" AND t1." + VIEW_KEY_COLUMN + " IN (" + string.Join(",", pageKeys.Skip(start).Take(VIEW_KEY_BATCH)) + ")");
+                }
+            }
+
+            Dictionary<string, System.Data.DataRow> rowsByKey = new Dictionary<string, System.Data.DataRow>();
+            foreach (string keyFilter in keyFilters)
+            {
+                DataTable batchTable = new CATERINGGROSSMARGIN(transaction).ExecuteDataTable($"SELECT {VIEW_COLUMNS} {fromsql}{keyFilter}", null);
+                foreach (System.Data.DataRow dr in batchTable.Rows)
+                {
+                    rowsByKey[dr[VIEW_KEY_COLUMN].ToString()] = dr;
+                }
+            }
+
+            // The full rows arrive in no fixed order, so the order of the page keys is restored.
+            // A row that was deleted between the two queries is left out.
+            foreach (string key in pageKeys)
+            {
+                System.Data.DataRow row;
+                if (rowsByKey.TryGetValue(key, out row))
+                {
+                    pageRows.Add(row);
+                }
+            }
+            return pageRows;
+        }
+
+        /// <summary>
         /// 只保留逗号分隔的数字ID
         /// </summary>
         private static string ToIdList(string ids)
